When a download fails and has tries left, it goes straight back in line and can be started again at once. During a short network drop, all its tries can be used up within a few frames, and the file is reported as failed although the connection returns a moment later. Failed downloads should wait before each new try: one second after the first failure, then twice as long each time, up to eight seconds. Other downloads must carry on meanwhile, and the waiting ones must still count as outstanding. A final failure may therefore be reported later than today.

A failed request with tries left has its WWW dropped and is put on _m_qWaitQueue right away. The loop that starts waiting requests runs later in the same pass, so if there is a free slot and nothing ahead in the queue, the request is started again in the very pass that saw it fail. The retry count then says how many starts a request gets, but nothing about how much time those starts cover.

That matters most for the failures a retry is meant to survive. When the network is gone, a request tends to fail fast. Take a retry count of 3, a single request and a connection that refuses at once, so that each failure is seen on the next pass. The first pass starts it, the second and third each see a failure and start it again, and the fourth hands it on as failed. At sixty frames a second that is roughly a twentieth of a second, so a drop of half a second defeats all three tries.

The cure is to put time between the tries. I want one second after the first failure, two after the second, four after the third and eight after every later one. Doubling keeps the first retry quick for a passing hiccup and gives a longer outage more room, and the ceiling keeps a large retry count from producing absurd waits.

With the same request and a retry count of 3, suppose the first failure is seen at 10.0 seconds. The request becomes due at 11.0 and is started by the first pass at or after that moment. If that try is seen to fail at 11.1, the next is due at 13.1, and only a third failure hands it on. The three starts now cover at least three seconds instead of a few frames.

The simplest approach would be to leave the request in _m_qWaitQueue with a due time and have the start loop stop at a head that is not due yet. I reject that because the queue is first in, first out: one pausing request at the head would hold back every fresh one behind it. Rotating early entries to the back would avoid the block, but it would reshuffle the queue on every pass and complicate the loop's end condition.

Leaving the request in _m_lLoadingList during the pause is no better, since the start loop compares that list's count with _m_iMaxLoadingCount. With a limit of 1, a single failing file would stop all other work for the length of its pause. So pausing requests get a list of their own, _m_lRetryList, which the limit does not count.

Just before the start loop, each pass moves the requests whose pause is over to the end of the wait queue. A retry already goes to the back of that queue today, so fresh requests that are ahead of it stay ahead. Doing this before the loop lets a due request take a free slot in the same pass. The whole list has to be checked, because a request that pauses four seconds can sit in front of one that pauses only one.

The part that is easy to get wrong is the end of the pass. Today a pass leaves _m_bIsMonitoring true only while something is loading, which is sound because an empty loading list after the start loop means an empty queue. With a third place for requests to sit, that no longer covers everything. Say the limit is 1, file A fails and file B is started in its place. If B finishes 0.4 seconds later, nothing is loading and nothing is queued, yet A still has 0.6 seconds to wait.

Under the present condition that pass would return false and A would be stranded until somebody asked for another download. The flag therefore has to stay true while _m_lRetryList holds anything. ALHttpDownloadMonitor branches on the returned value, and it probably reschedules itself on true, so it should need no change. The flag also keeps download from scheduling a second monitor during a pause; a new request is simply picked up by the next pass.

waitingCount needs the same care. It promises to include requests waiting for a retry, and today they are covered by the queue's count. Without adding the new list, a caller that polls it could read zero in the middle of a pause and conclude that everything has arrived. With the new list counted, A in the example above keeps the value at 1 until it is started again, and it still counts while it loads.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Downloads like these may well run while the game is paused or its time scale is zero, and a scaled clock would then freeze the pauses too. The delay is computed from triedCount, which the start loop has already raised by the time a failure is seen, so the first failure gives an exponent of zero and a pause of exactly one second. For a huge count the power only grows, and the minimum still yields eight.

Callers will notice one thing: a request that fails for good is handed on later, by at least three seconds with a retry count of 3. ALResourceCore sends its version file through this class, so an unreachable server takes longer to surface there, which is the price of riding out a drop. With a retry count of 1 there is no second try and so no pause. Progress is reported only for unfinished requests in the loading list, so a pausing one sends none. The lengths stay private constants, because nothing yet suggests that callers need to choose them and the constructor can stay as it is.

A test should pin down the stranding case first: with one failed request pausing and nothing else left, _popAndDownload returns true and waitingCount reads 1. It should also check that no new start happens before the second is up, that another queued file is started during the pause even with a limit of 1, and that the number of starts still equals the retry count. Because the clock is the engine's own, this probably has to run in play mode with real waits, and a retry count of 2 keeps it down to about a second.

@@ -1,9 +1,10 @@
 /*
  * Queues http downloads and keeps at most _m_iMaxLoadingCount WWW requests running at once.
  * download only enqueues a request and schedules a monitor task when none is running. Each
- * _popAndDownload pass works through the loading list in four ways: it reports progress for
- * unfinished requests, requeues failed ones that have tries left, hands the rest to their
- * delegates, and then starts waiting requests up to the limit.
+ * _popAndDownload pass reports progress for unfinished requests, sets failed ones that have
+ * tries left aside for a pause, hands the rest to their delegates, puts requests whose pause is
+ * over back in the queue, and then starts waiting requests up to the limit. The pause grows with
+ * each failed try, and a pausing request takes up no loading slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,8 +12,9 @@
 namespace GarvaFen
 {
     /// <summary>
-    /// Downloads files over http, a few at a time, each retried a number of times; polled once a
-    /// frame by an ALHttpDownloadMonitor task while anything is queued or loading.
+    /// Downloads files over http, a few at a time, each retried a number of times with a growing
+    /// pause between tries; polled once a frame by an ALHttpDownloadMonitor task while anything is
+    /// queued, loading or pausing.
     /// </summary>
     public class ALHttpDownloadMgr
     {
@@ -22,12 +24,22 @@
             public _AALWWWDownloadDelegate dealDelegate;
             public int triedCount;
             public WWW www;
+            // Time.realtimeSinceStartup from which a failed request may be started again. Only
+            // meaningful while the request is in _m_lRetryList.
+            public float retryTime;
         }
+
+        // Seconds a request pauses after its first failed try. The pause doubles with each further
+        // failure, up to RETRY_DELAY_MAX.
+        private const float RETRY_DELAY_FIRST = 1f;
+        private const float RETRY_DELAY_MAX = 8f;
 
         private int _m_iRetryCount;
         private int _m_iMaxLoadingCount;
         private Queue<_DownloadInfo> _m_qWaitQueue = new Queue<_DownloadInfo>();
         private List<_DownloadInfo> _m_lLoadingList = new List<_DownloadInfo>();
+        // Failed requests that pause before their next try.
+        private List<_DownloadInfo> _m_lRetryList = new List<_DownloadInfo>();
         private bool _m_bIsMonitoring = false;
 
         public ALHttpDownloadMgr(int _retryCount, int _maxLoadingCount)
@@ -40,9 +52,9 @@
 
         public int waitingCount
         {
-            // Counts queued and in-flight requests together, including requests waiting again for
-            // a retry.
-            get { return _m_qWaitQueue.Count + _m_lLoadingList.Count; }
+            // Counts queued and in-flight requests together, including requests that pause before
+            // their next try.
+            get { return _m_qWaitQueue.Count + _m_lRetryList.Count + _m_lLoadingList.Count; }
         }
 
         public void download(string _url, _AALWWWDownloadDelegate _delegate)
@@ -52,7 +64,7 @@
             info.dealDelegate = _delegate;
             _m_qWaitQueue.Enqueue(info);
             // The flag keeps a second monitor from being scheduled while one is polling;
-            // _popAndDownload clears it once nothing is loading.
+            // _popAndDownload clears it once nothing is loading and no request is pausing.
             if (!_m_bIsMonitoring)
             {
                 _m_bIsMonitoring = true;
@@ -87,9 +99,10 @@
                     if (info.triedCount < _m_iRetryCount)
                     {
                         // The failed WWW is dropped; a new one is made when the request is started
-                        // again below.
+                        // again after its pause.
                         info.www = null;
-                        _m_qWaitQueue.Enqueue(info);
+                        info.retryTime = Time.realtimeSinceStartup + _retryDelay(info.triedCount);
+                        _m_lRetryList.Add(info);
                         continue;
                     }
                     if (null != info.dealDelegate)
@@ -103,6 +116,9 @@
                     info.dealDelegate._onWWWLoaded(info.www);
                 }
             }
+            // Due retries go back in the queue before the start loop, so they can take a free slot
+            // in this same pass.
+            _requeueDueRetries();
             while (_m_lLoadingList.Count < _m_iMaxLoadingCount && _m_qWaitQueue.Count > 0)
             {
                 _DownloadInfo info = _m_qWaitQueue.Dequeue();
@@ -111,10 +127,41 @@
                 _m_lLoadingList.Add(info);
             }
             // The limit is at least 1, so after the start loop an empty loading list means the
-            // queue is empty too. False therefore means all work is done, and the next download
+            // queue is empty too. Failed requests may still be pausing then, and only polling can
+            // start them again. False therefore means all work is done, and the next download
             // schedules a new monitor.
-            _m_bIsMonitoring = _m_lLoadingList.Count > 0;
+            _m_bIsMonitoring = _m_lLoadingList.Count > 0 || _m_lRetryList.Count > 0;
             return _m_bIsMonitoring;
+        }
+
+        /// <summary>
+        /// Moves every request whose pause is over to the end of the wait queue.
+        /// </summary>
+        private void _requeueDueRetries()
+        {
+            // Pauses differ in length, so a later entry can be due before an earlier one and the
+            // whole list is checked.
+            float now = Time.realtimeSinceStartup;
+            int i = 0;
+            while (i < _m_lRetryList.Count)
+            {
+                _DownloadInfo info = _m_lRetryList[i];
+                if (info.retryTime > now)
+                {
+                    i++;
+                    continue;
+                }
+                _m_lRetryList.RemoveAt(i);
+                _m_qWaitQueue.Enqueue(info);
+            }
+        }
+
+        /// <summary>
+        /// Seconds to pause after the given number of tries: 1, 2, 4, then 8 for every later one.
+        /// </summary>
+        private static float _retryDelay(int _triedCount)
+        {
+            return Mathf.Min(RETRY_DELAY_FIRST * Mathf.Pow(2f, _triedCount - 1), RETRY_DELAY_MAX);
         }
     }
 }
